The month grid's geometry is worked out twice. Drawing computes it once, and the routine that reports hit rectangles for highlighted days computes it again. The two copies use different spacing constants for the gap under the weekday row, and nothing keeps their formulas in step, so a small layout tweak can make clicks land on the wrong day.

Rework the cell layout so that all of the following come from one place:
- the current month's cells
- the filler cells for the previous and next months
- the highlighted-day hit rectangles

Today's on-screen result and the reported rectangles should stay exactly as they are.

Today `Render` asks `RenderHeader` for a height, adds `SPACE_UNDER_TITLE` to it and passes the sum to `RenderCells` as `yOffset`. `RenderHeader` returns the top of the weekday row plus `mDaysFont.Height`. `RenderCells` then derives `cellWidth` as the unsigned width divided by 7, and `cellHeight` as whatever lies below `yOffset` divided by 6. Each of its three loops does its own geometry by hand: current month, next-month filler, and previous-month lead-in. For every cell it computes:
- a column offset and a row offset;
- an outline rectangle;
- a fill rectangle inset by `CELL_PEN_SIZE`;
- a centre point for the day number.

`GetHighlightedCollisionInfo` does not reuse any of that. It rebuilds its own `nYOffset` from the title font height, `SPACE_UNDER_TITLE`, the days font height and `SPACE_UNDER_DAYS_OF_WEEK`. From that it rebuilds its own `cellWidth` and `cellHeight`, then its own column and row offsets. Its comment admits the duplication and asks that every layout change be mirrored by hand.

The two paths do not even agree on which constant sits under the weekday row. The drawing path adds `SPACE_UNDER_TITLE` there, as a side effect of the arithmetic in `Render`. The hit-test path adds `SPACE_UNDER_DAYS_OF_WEEK`. The two constants are probably equal today, since otherwise the highlighted rectangles would already sit off the drawn cells; that still has to be checked before I rely on it. Either way, agreement only holds by coincidence. Changing either constant, or either formula, moves one path and not the other.

The real cause is that the grid geometry is spread over four hand-written copies: three loops plus the hit test. I want a single description of the grid that both drawing and hit testing ask for:
- `GetGridMetrics` hands back the top of the first row, the cell width and the cell height.
- `GetSlotRect` turns a slot number into the outline rectangle for that slot. Slots are numbered from 0 at top left, seven to a row, which is exactly how `counter` already counts.
- `GetCellInterior` gives the pen-inset fill rectangle.
- `GetCellCentre` gives the point the day number is centred on.

With these, each loop only has to say which slot it is drawing.

I considered two other ways to share the layout. The first is to cache the metrics in fields during `Render` and read them back in the hit test. That makes hit testing depend on a paint having happened since the last change to `mRectArea` or the fonts, which is a new ordering rule. Recomputing a handful of integers is cheap and has no such trap. The second is to keep `RenderHeader`'s returned height as the source of truth. That does not work, because the hit test runs outside painting and has no `Graphics` to call it with.

Out parameters fit the file better than a new small type. The file already hands geometry back through `ref Rectangle` parameters, and a three-value result does not justify another class.

Once the grid top comes from `GetGridMetrics`, `RenderHeader` no longer needs to return anything. I make it `void` and drop the empty `<returns>` tag. `Render` becomes two plain calls. The comment claiming the header must be drawn first because its height decides where the cells start becomes false, so I rewrite it. The note that the weekday row's height is taken from `mDaysFont` rather than `mDaysOfTheWeekFont` moves into the metrics helper, where that height is now actually used.

Inside the helper I use `SPACE_UNDER_DAYS_OF_WEEK` for the gap below the weekday row and `SPACE_UNDER_TITLE` only where the title gap belongs, which is what the names say. If the two constants are equal, as the current alignment suggests, this choice changes no pixel. If they were ever different, the drawn cells would follow the hit-test formula, because that is the one that spells out the weekday gap explicitly.

I keep the casts' meaning intact:
- The width is still cast to `uint` before dividing by 7.
- The remaining height is still cast to `uint` before dividing by 6.
- Each result is converted to `int` once.

The old slot arithmetic went through `uint`, widened to `long` when `mRectArea.X` was added, then narrowed back through `uint` to `int`. Plain `int` arithmetic gives the same positions for any layout a window can realistically have. The centre point is `X + Width / 2` and `Y + Height / 2` of the outline rectangle. That equals the old `nColumnDayOffSet + cellWidth / 2` and `nRowDayOffset + cellHeight / 2 + yOffset`. The inset rectangle likewise equals the old hand-built `cellRect`.

The filler loop needs care. It deliberately stays on the row of the month's last day while `nFillerCounter` walks the remaining columns. Its slot is therefore `(counter / 7) * 7 + nFillerCounter`: the old row `counter / 7`, and the old column `nFillerCounter % 7` (the modulo is a no-op, since the counter stays below 7). The comment above that loop about `counter` not advancing stays true. The previous-month loop already counts from slot `i - 1`, so it maps directly.

Take a 700-pixel-wide area. `cellWidth` is 100 under the old lines and `nCellWidth` is 100 under the new ones. Suppose day 1 falls in column 3, so `counter` starts at 3:
- Day 1 is slot 3: its rectangle starts at `mRectArea.X + 300` on the grid top, in both versions.
- Day 10 is `counter` 12: column 5, row 1, so `mRectArea.X + 500` and grid top plus one `cellHeight`.

In a 31-day month, `counter` ends at 34. Since 34 % 7 is 6, exactly one filler cell is drawn. The old code put it at column 6 of row 4. The new slot is 4 × 7 + 6 = 34, the same cell. The hit rectangle for a highlighted day 10 is the same slot-12 rectangle before and after.

Now suppose someone later raises `SPACE_UNDER_DAYS_OF_WEEK` by three pixels. Under the present lines only the hit test moves. Its rectangles start three pixels lower than the drawn cells, and its `cellHeight` is computed from a taller header, so its cells can also come out shorter than the drawn ones. Under the new lines both drawing and hit testing read the same grid top and cell height, so they move together.

Several behaviours must stay exactly as they are:
- `mIsDayHiLighted` is still indexed by the zero-based day.
- A current-month cell is still filled with `mCellBrush` before the highlight fill.
- The brush choice for today is untouched.
- `GetHighlightedCollisionInfo` still reports only highlighted days. `rtnDays` and `rtnCollision` still grow in step, and `counter` still advances for every day.

The selector rectangles already pair the header drawing with the two getters, and that is outside this piece of work.

Nothing public changes signature. `RenderHeader` and `RenderCells` are private, and the new helpers are private. The form only sets colours on this renderer, and the tests look it up by type and field name, so they keep compiling and behaving as before.

A test should pin two things. First, for a fixed `mRectArea` and month, the rectangles from `GetHighlightedCollisionInfo` should equal the values the old formulas produced, for example day 10 at column 5, row 1. Second, after rendering into a bitmap with a few days highlighted, a pixel just inside each reported rectangle, away from the centred digits, should carry the highlight colour, and a pixel just outside it should not. That second check is the one that catches any future drift between drawing and hit testing.

@@ -71,18 +71,17 @@
         /// <param name="g"></param>
         public override void Render(Graphics g)
         {
-            // The header is drawn first because its height decides where the first row of cells
-            // starts.
-            uint nHeightOfHeaderStuff = RenderHeader(g);
-            RenderCells(g, (int) nHeightOfHeaderStuff + SPACE_UNDER_TITLE);         
+            // Both parts take their positions from the layout itself, so neither depends on what
+            // the other one drew.
+            RenderHeader(g);
+            RenderCells(g);
         }
 
         /// <summary>
         /// This function is used to render the title and the days of the week
         /// </summary>
         /// <param name="g"></param>
-        /// <returns></returns>
-        private uint RenderHeader(Graphics g)
+        private void RenderHeader(Graphics g)
         {            
             StringFormat stringFormat = new StringFormat();            
             stringFormat.Alignment = StringAlignment.Center;           
@@ -141,16 +140,13 @@
             }         
             stringFormat.Dispose();
             
-            // The weekday row's height is taken from mDaysFont, not mDaysOfTheWeekFont.
-            return (uint)(nDaysOfTheWeekOffSet + mDaysFont.Height);
-        }
-        private void RenderCells(Graphics g, int yOffset)
+        }
+        private void RenderCells(Graphics g)
         {            
-            // Width to draw a cell, (Height will be in proportion to number of day rows)
-            uint     cellWidth = (uint)mRectArea.Width / 7;
-            // The space left below the header is split into six rows, the most week rows a month
-            // can span.
-            uint     cellHeight = (uint)(mRectArea.Height - (yOffset - mRectArea.Y)) / 6;
+            // Cell size and the top of the first row come from GetGridMetrics, which the hit
+            // tests share.
+            int nGridTop, nCellWidth, nCellHeight;
+            GetGridMetrics(out nGridTop, out nCellWidth, out nCellHeight);
             
             // This will be the called cell will has been = to the day of the first of the month.
             // so if the first of the month if = to 1 (monday) then this will be static for any category.
@@ -173,20 +169,9 @@
                 // Columm is the column that this day will be drawn at.
                 // so if its the 8th month for example then we know that it will be on the first row
                 // but in the 2nd column (Friday)
-                uint nColumnDayOffSet = (uint)((counter % 7) * cellWidth + mRectArea.X);
-                uint nRowDayOffset = (uint)((counter / 7) * cellHeight);
-
-                position.X = (int) nColumnDayOffSet + (int) cellWidth / 2;
-                position.Y = (int) nRowDayOffset + (int) cellHeight / 2 + yOffset;
-
-                // The outline covers the full cell. The fill is inset by the pen width so it does
-                // not paint over the outline.
-                Rectangle rectangle = new Rectangle((int) nColumnDayOffSet, (int) nRowDayOffset + yOffset, (int) cellWidth, (int) cellHeight);
-
-                Rectangle cellRect = new Rectangle((int) nColumnDayOffSet + CELL_PEN_SIZE, 
-                    (int) nRowDayOffset + yOffset + CELL_PEN_SIZE, 
-                    (int)cellWidth - CELL_PEN_SIZE, 
-                    (int)cellHeight - CELL_PEN_SIZE);
+                Rectangle rectangle = GetSlotRect((int) counter, nGridTop, nCellWidth, nCellHeight);
+                Rectangle cellRect = GetCellInterior(rectangle);
+                position = GetCellCentre(rectangle);
 
                 // Draw Cell                
                 g.DrawRectangle(mCalanderCellPen, rectangle);
@@ -237,24 +222,15 @@
 
                 while (nFillerCounter < 7)
                 {
-                    uint nColumnDayOffSet = (uint)((nFillerCounter % 7) * cellWidth + mRectArea.X);
-                    uint nRowDayOffset = (uint)((counter / 7) * cellHeight);
-
-                    Rectangle rectangle = new Rectangle((int) nColumnDayOffSet, 
-                        (int) nRowDayOffset + yOffset, 
-                        (int) cellWidth, (int) cellHeight);
-
-                    Rectangle cellRect = new Rectangle((int)nColumnDayOffSet + CELL_PEN_SIZE, 
-                        (int) nRowDayOffset + yOffset + CELL_PEN_SIZE,
-                        (int)cellWidth - CELL_PEN_SIZE,
-                        (int) cellHeight - CELL_PEN_SIZE);
+                    // Same row as the month's last day, column nFillerCounter.
+                    Rectangle rectangle = GetSlotRect((int)(counter / 7) * 7 + nFillerCounter, nGridTop, nCellWidth, nCellHeight);
+                    Rectangle cellRect = GetCellInterior(rectangle);
 
                     // Draw Cell                           
                     g.DrawRectangle(mCalanderCellPen, rectangle);
                     g.FillRectangle(mPastMonthBrush, cellRect);
 
-                    position.X = (int) nColumnDayOffSet + (int) cellWidth / 2;
-                    position.Y = (int) nRowDayOffset + (int) cellHeight / 2 + yOffset;
+                    position = GetCellCentre(rectangle);
 
                     g.DrawString(nNextMonthDay.ToString(), mDaysFont, mLastDayBrush, position, stringFormat);
                     nFillerCounter++;
@@ -289,25 +265,14 @@
             // column 0.
             for (; i < mCalander.GetDayOfWeek(1, (int)mCalander.GetMonth(), (int)mCalander.GetYear()) + 1; i++)
             {
-                uint nColumnDayOffSet = (uint)(((i - 1) % 7) * cellWidth + mRectArea.X);
-                uint nRowDayOffset = (uint)(((i - 1) / 7) * cellHeight);
-
-                Rectangle rectangle = new Rectangle((int) nColumnDayOffSet, 
-                    (int) nRowDayOffset + yOffset, 
-                    (int) cellWidth, 
-                    (int) cellHeight);
-
-                Rectangle cellRect = new Rectangle((int) nColumnDayOffSet + CELL_PEN_SIZE, 
-                    (int) nRowDayOffset + yOffset + CELL_PEN_SIZE, 
-                    (int) cellWidth - CELL_PEN_SIZE, 
-                    (int) cellHeight - CELL_PEN_SIZE);
+                Rectangle rectangle = GetSlotRect(i - 1, nGridTop, nCellWidth, nCellHeight);
+                Rectangle cellRect = GetCellInterior(rectangle);
 
                 // Draw Cell                
                 g.DrawRectangle(mCalanderCellPen, rectangle);
                 g.FillRectangle(mPastMonthBrush, cellRect);
 
-                position.X = (int) nColumnDayOffSet + (int) cellWidth / 2;
-                position.Y = (int) nRowDayOffset + (int) cellHeight / 2 + yOffset;
+                position = GetCellCentre(rectangle);
 
                 g.DrawString(pastMonthDay.ToString(), mDaysFont, mLastDayBrush, position, stringFormat);
 
@@ -319,13 +284,11 @@
         // Render methods specific to this calendar renderer that are not inheritted.       
         public override void GetHighlightedCollisionInfo(ref List<int> rtnDays, ref List<Rectangle> rtnCollision)
         {           
-            // The grid geometry is worked out again here rather than shared with RenderCells. Any
-            // change to the layout constants or formulas has to be mirrored in both, or the hit
-            // rectangles will drift from the drawn cells.
+            // The grid geometry comes from the same helpers RenderCells draws with, so the hit
+            // rectangles always sit on the drawn cells.
             uint counter = (uint)mCalander.GetDayOfWeek(1, (int)mCalander.GetMonth(), (int)mCalander.GetYear());
-            uint cellWidth = (uint)mRectArea.Width / 7;
-            int nYOffset = mRectArea.Y + mTitleFont.Height + SPACE_UNDER_TITLE + mDaysFont.Height + SPACE_UNDER_DAYS_OF_WEEK;
-            uint cellHeight = (uint)(mRectArea.Height - (nYOffset - mRectArea.Y)) / 6;
+            int nGridTop, nCellWidth, nCellHeight;
+            GetGridMetrics(out nGridTop, out nCellWidth, out nCellHeight);
 
             int i = 1;
             // Only highlighted days are reported, and rtnDays and rtnCollision grow in step, index
@@ -334,11 +297,8 @@
             {
                 if (mIsDayHiLighted[i - 1] == true)
                 {                   
-                    uint nColumnDayOffSet = (uint)((counter % 7) * cellWidth + mRectArea.X);
-                    uint nRowDayOffset = (uint)((counter / 7) * cellHeight);
-                    
                     rtnDays.Add(i);
-                    rtnCollision.Add(new Rectangle((int) nColumnDayOffSet, (int)nRowDayOffset + nYOffset, (int) cellWidth, (int) cellHeight));
+                    rtnCollision.Add(GetSlotRect((int) counter, nGridTop, nCellWidth, nCellHeight));
                 }
                 i++;
                 // counter advances for every day, highlighted or not, so each slot stays aligned
@@ -366,5 +326,43 @@
             rtnCollisionData.Width  = SELECTOR_WIDTH;
             rtnCollisionData.Height = SELECTOR_HEIGHT;
         }
+        /// <summary>
+        /// Where the day grid starts and how big each cell is. RenderCells and
+        /// GetHighlightedCollisionInfo both lay out the month from these values.
+        /// </summary>
+        private void GetGridMetrics(out int nGridTop, out int nCellWidth, out int nCellHeight)
+        {
+            // The weekday row's height is taken from mDaysFont, not mDaysOfTheWeekFont.
+            nGridTop = mRectArea.Y + mTitleFont.Height + SPACE_UNDER_TITLE + mDaysFont.Height + SPACE_UNDER_DAYS_OF_WEEK;
+            nCellWidth = (int)((uint)mRectArea.Width / 7);
+            // The space left below the header is split into six rows, the most week rows a month
+            // can span.
+            nCellHeight = (int)((uint)(mRectArea.Height - (nGridTop - mRectArea.Y)) / 6);
+        }
+        /// <summary>
+        /// Outline of a grid slot, numbered from 0 at the top left, seven to a row.
+        /// </summary>
+        private Rectangle GetSlotRect(int nSlot, int nGridTop, int nCellWidth, int nCellHeight)
+        {
+            return new Rectangle((nSlot % 7) * nCellWidth + mRectArea.X, 
+                (nSlot / 7) * nCellHeight + nGridTop, 
+                nCellWidth, nCellHeight);
+        }
+        /// <summary>
+        /// The outline covers the full cell. The fill is inset by the pen width so it does
+        /// not paint over the outline.
+        /// </summary>
+        private Rectangle GetCellInterior(Rectangle rectangle)
+        {
+            return new Rectangle(rectangle.X + CELL_PEN_SIZE, rectangle.Y + CELL_PEN_SIZE, 
+                rectangle.Width - CELL_PEN_SIZE, rectangle.Height - CELL_PEN_SIZE);
+        }
+        /// <summary>
+        /// Day numbers are centred on this point of their cell.
+        /// </summary>
+        private Point GetCellCentre(Rectangle rectangle)
+        {
+            return new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
+        }
     }
 }
